The write tests only ever save a single page, and the only changes they make to loaded files are to elements already on the page. Nothing checks that:
- a document with several pages is saved in order, with each page holding only its own elements;
- appending a page to a loaded document leaves the loaded page's content untouched;
- text and images added to a loaded page appear after what was read, in the right places;
- added text is free of any clip or fill colour that the loaded content leaves in force without a closing Q.

These are common ways to use the library, and a wrong result is hard to spot by eye. They should be covered.

Every test that builds a document from scratch calls `document.Pages.Add(DXPaperKind.A4)` once and reads back `saved.GetPage(1)`. A writer that emits every page's elements into the first page's content stream would pass them all. So would one that shares a content stream between pages or drops every page after the first. The page count and the per-page split are never asserted.

The loaded-file tests change fragments that were read, or read them and save them again. None adds a new element to a page that came from a file, and none appends a page to a loaded document. These cases sit between the two halves of the writer. New elements have to be serialised next to content that is being kept, and any state that content leaves behind is inherited by whatever follows it.

The state problem is the one I most want to pin down. `LoadedPageKeepsItsPathsInTheirPlacesAndColours` loads content ending in `1 0 0 rg 72 500 100 50 re W n 72 500 100 50 re f`. That clip and the red fill colour are never closed by a Q, so they stay in force to the end of the stream. A writer that appends new text after the kept operators would clip the new text to the rectangle from (72, 500) to (172, 550). Text placed at (72, 300) would then vanish. It would also inherit red if the writer skipped setting its own colour.

Checking letters alone cannot catch the clip. PdfPig reports letters whether or not a clip hides them, so the test has to follow the graphics-state stack through the operators.

`LoadedTextAndImageKeepTheClipAndExtGStateTheyWerePaintedIn` already does that walk inline. It pushes a copy of the W and gs operators in force on q, pops on Q, and records each BT or Do as, for example, "BT:W gs". I want the same walk for the new clip case. Copying the loop would leave two versions that could drift apart, so I lift it into a static helper, `PaintedUnder`, that takes a PdfPig page and returns the list.

The existing test then calls the helper, and its assertion stays as it is. For that file the walk still yields "BT:W gs" and "Do:W gs" for the content inside the q ... Q, then "BT:" for "Free". After `Distinct` the expected sequence is unchanged. Its comment about Distinct collapsing repeats stays true.

PdfPig's own `Page` type is shadowed by the `Page` alias for the DevExpress page. The helper's parameter is therefore written as `UglyToad.PdfPig.Content.Page`, the way `Letter` is reached through the full namespace. Because `UglyToad.PdfPig.Content` is not imported, I name `UglyToad.PdfPig.Content.IPdfImage` in full in a second small helper, `Box`. It returns an image's left, bottom, right and top, so the new image checks do not repeat four `BoundingBox` members each time. I leave the existing image assertions in their current form.

For the clip case, the new test loads only the red clipped fill. It adds a black Helvetica "Outside" at (72, 300). With a naive append, the walk over "… re W n … re f BT … ET" gives "BT:W" and the test fails. If the kept content is closed off, for example wrapped in q ... Q, the only BT is the new text, and the walk gives exactly "BT:".

The same test also checks three other things. The letters read back as (0, 0, 0). The fill and its clip are still there as one clipping and one non-clipping path, as the paths test already expects for this kind of content. And the text starts at (72, 300). `OnePage` content is reported unshifted, as the stroke at left 82 shows, so that position holds.

For several new pages, the test adds three A4 pages with "One", "Two" and "Three" at (72, 700). The JPEG from `TestFiles` goes on the second page only, at `RectangleF(100, 300, 32, 16)`. It then asserts four things:
- `NumberOfPages` is 3;
- the page texts come back in that order;
- the image counts per page are 0, 1 and 0;
- the image's box is (100, 300, 132, 316), using the x, y, width, height reading that the PNG test documents.

Each page's first letter must start at (72, 700), as in the first text test. That shows no page's text is shifted by another's.

Appending a page to a loaded document is checked against `ReadTests.TextAndImagePdf()`. The test adds a page with "Appended" and never touches page one's elements. `PageWhoseElementsWereNotReadKeepsItsContent` already shows that page one's operators match the input one for one without the append. The new test requires the same with the append, plus two pages in total, page one's text "Hello PDFRotated 90", and page two holding "Appended" at (72, 700) with no images. The text "Hello PDF" follows from the edited-text test, where changing only that fragment to "Hello World" yields "Hello WorldRotated 90".

Adding to a loaded page is the trickiest case to express. That file has a crop box with origin (10, 10), and PdfPig reports positions shifted by it. I do not want the test to decide whether a fragment's `Location` is given in media-box or crop-box space. So I place the new elements relative to the loaded "Hello PDF" fragment's own `Location`: text 100 points below it and a 32 by 16 image 300 points below it.

The saved "A" must then start exactly 100 below the saved "H", at the same X. The second image's box must run from the H's X and Y minus 300 to X plus 32 and Y minus 284. Because the H is reported at (62, 690), that means (62, 590) for the "A" and (62, 390, 94, 406) for the image, whichever space the API uses, as long as it is consistent.

The page text must become "Hello PDFRotated 90Added", which puts the new text after the kept content in stream order. "A" is the only capital A on the page, so `First` finds it. The loaded image must stay first and keep its reported origin (90, 490), and the new one comes second.

The values are chosen so that floating-point comparisons stay exact. 690 − 100 and the image offsets are whole numbers, and 72, 700, 62 and 690 are exact in single and double precision. No new imports are needed: `List`, `Stack`, LINQ, `MemoryStream`, `DXImage`, `RectangleF` and `Color` are all already in use. I also update the file's opening comment. It should mention several pages, additions to loaded documents, and the `Box` and `PaintedUnder` helpers next to `Angle`, so it does not go on describing a narrower file.

@@ -1,9 +1,11 @@
 /*
  * Saves documents with the DevExpress library and reopens them with PdfPig to check what was
  * written. It covers new text with its font, colour, angle, scale and decorations, and new PNG and
- * JPEG images. It also covers edits to hand-built files, where positions, marked content,
- * clipping, graphics state and composite-font codes must be kept. Angle recovers a letter's
- * rotation for the text tests.
+ * JPEG images, on one page or on several saved in order. It also covers edits to hand-built files,
+ * where positions, marked content, clipping, graphics state and composite-font codes must be kept,
+ * and new pages and elements added to loaded documents, which must come after what was read and
+ * pick up none of its clip or colour. Angle recovers a letter's rotation for the text tests, Box
+ * gives an image's edges, and PaintedUnder tracks the clip and settings each drawing is made under.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
         /// positive value and 0, which is 90.
         /// </summary>
         static double Angle(Letter letter) => Math.Atan2(letter.EndBaseLine.Y - letter.StartBaseLine.Y, letter.EndBaseLine.X - letter.StartBaseLine.X) * 180 / Math.PI;
+
+        /// <summary>
+        /// An image's left, bottom, right and top in page space, as PdfPig reports them.
+        /// </summary>
+        static (double, double, double, double) Box(UglyToad.PdfPig.Content.IPdfImage image) => (image.BoundingBox.Left, image.BoundingBox.Bottom, image.BoundingBox.Right, image.BoundingBox.Top);
+
+        /// <summary>
+        /// The walk mirrors the graphics-state stack: q saves a copy of the clip and gs operators
+        /// in force, Q restores it, and each BT or Do records the state it was drawn under, such as
+        /// "BT:W gs", or "BT:" when nothing is in force.
+        /// </summary>
+        static List<string> PaintedUnder(UglyToad.PdfPig.Content.Page page) {
+            var inForce = new List<string>();
+            var savedStates = new Stack<List<string>>();
+            var painted = new List<string>();
+            foreach(string op in page.Operations.Select(operation => operation.Operator)) {
+                if(op == "q")
+                    savedStates.Push(new List<string>(inForce));
+                else if(op == "Q")
+                    inForce = savedStates.Pop();
+                else if(op is "W" or "gs")
+                    inForce.Add(op);
+                else if(op is "BT" or "Do")
+                    painted.Add(op + ":" + string.Join(" ", inForce));
+            }
+            return painted;
+        }
 
         [Fact]
         public void NewTextIsWrittenWithItsFontColourAngleAndScale() {
@@ -83,6 +112,22 @@
         }
 
         [Fact]
+        public void NewPagesAreSavedInOrderEachWithOnlyItsOwnElements() {
+            using var document = new PdfDocument();
+            foreach(string name in new[] { "One", "Two", "Three" })
+                document.Pages.Add(DXPaperKind.A4).Elements.Add(new TextFragment { Text = name, Location = new PointF(72, 700), Font = new DXFont("Helvetica", 12) });
+            // Only the second page gets an image.
+            document.Pages[1].Elements.Add(new ImageFragment { Image = DXImage.FromStream(new MemoryStream(TestFiles.Jpeg)), Bounds = new RectangleF(100, 300, 32, 16) });
+            using var saved = TestFiles.Saved(document);
+            Assert.Equal(3, saved.NumberOfPages);
+            Assert.Equal(new[] { "One", "Two", "Three" }, Enumerable.Range(1, 3).Select(n => saved.GetPage(n).Text));
+            Assert.Equal(new[] { 0, 1, 0 }, Enumerable.Range(1, 3).Select(n => saved.GetPage(n).GetImages().Count()));
+            Assert.Equal((100, 300, 132, 316), Box(saved.GetPage(2).GetImages().Single()));
+            // Each page's text starts where its own fragment was placed, unmoved by the others.
+            Assert.All(Enumerable.Range(1, 3), n => Assert.Equal((72, 700), (saved.GetPage(n).Letters[0].StartBaseLine.X, saved.GetPage(n).Letters[0].StartBaseLine.Y)));
+        }
+
+        [Fact]
         public void EditedTextIsSavedAndTheRestOfThePageIsKept() {
             using var document = new PdfDocument(ReadTests.TextAndImagePdf());
             // Only Hello PDF is changed; the rotated text and the image are left as they were
@@ -102,6 +147,28 @@
         }
 
         [Fact]
+        public void TextAndImageAddedToALoadedPageAreDrawnAfterWhatWasRead() {
+            using var document = new PdfDocument(ReadTests.TextAndImagePdf());
+            Page page = document.Pages[0];
+            TextFragment hello = page.Elements.OfType<TextFragment>().First();
+            // The new elements are placed relative to Hello PDF's Location, so the test holds
+            // whichever space that Location is given in.
+            page.Elements.Add(new TextFragment { Text = "Added", Location = new PointF(hello.Location.X, hello.Location.Y - 100), Font = new DXFont("Helvetica", 12) });
+            page.Elements.Add(new ImageFragment { Image = DXImage.FromStream(new MemoryStream(TestFiles.Jpeg)), Bounds = new RectangleF(hello.Location.X, hello.Location.Y - 300, 32, 16) });
+            using var saved = TestFiles.Saved(document);
+            var result = saved.GetPage(1);
+            // The new text follows the kept text in content order.
+            Assert.Equal("Hello PDFRotated 90Added", result.Text);
+            Letter h = result.Letters[0], added = result.Letters.First(l => l.Value == "A");
+            Assert.Equal((h.StartBaseLine.X, h.StartBaseLine.Y - 100), (added.StartBaseLine.X, added.StartBaseLine.Y));
+            // The loaded image keeps its place at (90, 490), and the new one is drawn after it.
+            var images = result.GetImages().ToList();
+            Assert.Equal(2, images.Count);
+            Assert.Equal((90, 490), (images[0].BoundingBox.Left, images[0].BoundingBox.Bottom));
+            Assert.Equal((h.StartBaseLine.X, h.StartBaseLine.Y - 300, h.StartBaseLine.X + 32, h.StartBaseLine.Y - 284), Box(images[1]));
+        }
+
+        [Fact]
         public void PageWhoseElementsWereNotReadKeepsItsContent() {
             using var document = new PdfDocument(ReadTests.TextAndImagePdf());
             using var saved = TestFiles.Saved(document);
@@ -109,6 +176,23 @@
             // The page's elements are never accessed, and the saved content must keep the input's
             // operators one for one.
             Assert.Equal(original.GetPage(1).Operations.Select(op => op.Operator), saved.GetPage(1).Operations.Select(op => op.Operator));
+        }
+
+        [Fact]
+        public void PageAppendedToALoadedDocumentFollowsItAndLeavesItsContentAlone() {
+            using var document = new PdfDocument(ReadTests.TextAndImagePdf());
+            document.Pages.Add(DXPaperKind.A4).Elements.Add(new TextFragment { Text = "Appended", Location = new PointF(72, 700), Font = new DXFont("Helvetica", 12) });
+            using var saved = TestFiles.Saved(document);
+            using var original = UglyToad.PdfPig.PdfDocument.Open(ReadTests.TextAndImagePdf());
+            Assert.Equal(2, saved.NumberOfPages);
+            // The loaded page's elements are never accessed, so its operators are kept one for
+            // one, as when nothing is appended.
+            Assert.Equal(original.GetPage(1).Operations.Select(op => op.Operator), saved.GetPage(1).Operations.Select(op => op.Operator));
+            Assert.Equal("Hello PDFRotated 90", saved.GetPage(1).Text);
+            // The new page has no crop box, so its text is where it was placed.
+            var appended = saved.GetPage(2);
+            Assert.Equal(("Appended", 72, 700), (appended.Text, appended.Letters[0].StartBaseLine.X, appended.Letters[0].StartBaseLine.Y));
+            Assert.Empty(appended.GetImages());
         }
 
         [Fact]
@@ -135,6 +219,23 @@
             // and bottom 620, in blue with width 3.
             Assert.Equal((true, (0.0, 0.0, 1.0), 3.0, 82.0, 620.0), (paths[0].IsStroked, paths[0].StrokeColor.ToRGBValues(), paths[0].LineWidth, paths[0].GetBoundingRectangle().Value.Left, paths[0].GetBoundingRectangle().Value.Bottom));
             Assert.Equal((true, (1.0, 0.0, 0.0), 72.0, 500.0), (paths[1].IsFilled, paths[1].FillColor.ToRGBValues(), paths[1].GetBoundingRectangle().Value.Left, paths[1].GetBoundingRectangle().Value.Bottom));
+        }
+
+        [Fact]
+        public void TextAddedAfterALoadedClipIsNeitherClippedNorColouredByIt() {
+            // The content ends with the clip and the red fill colour still in force, with no Q to
+            // end them.
+            using var document = new PdfDocument(TestFiles.OnePage(string.Empty, "1 0 0 rg 72 500 100 50 re W n 72 500 100 50 re f"));
+            document.Pages[0].Elements.Add(new TextFragment { Text = "Outside", Location = new PointF(72, 300), Font = new DXFont("Helvetica", 12), Color = Color.Black });
+            using var saved = TestFiles.Saved(document);
+            var page = saved.GetPage(1);
+            // The text lies outside the clip rectangle from (72, 500) to (172, 550), and PdfPig
+            // reports clipped letters all the same, so the walk must show no W over the new BT.
+            Assert.Equal(new[] { "BT:" }, PaintedUnder(page).Distinct());
+            Assert.Equal(("Outside", 72, 300), (page.Text, page.Letters[0].StartBaseLine.X, page.Letters[0].StartBaseLine.Y));
+            Assert.All(page.Letters, letter => Assert.Equal((0.0, 0.0, 0.0), letter.FillColor.ToRGBValues()));
+            // The loaded fill and its clip are still there.
+            Assert.Equal((1, 1), (page.Paths.Count(path => !path.IsClipping), page.Paths.Count(path => path.IsClipping)));
         }
 
         [Fact]
@@ -154,22 +255,7 @@
             using var saved = TestFiles.Saved(document);
             var page = saved.GetPage(1);
             // What is in force at each text object (the edit may add one) and image: the clip, then the setting; nothing after.
-            var inForce = new List<string>();
-            var savedStates = new Stack<List<string>>();
-            var painted = new List<string>();
-            // The walk mirrors the graphics-state stack: q saves a copy of the clip and gs
-            // operators in force, Q restores it, and each BT or Do records the state it was drawn
-            // under.
-            foreach(string op in page.Operations.Select(operation => operation.Operator)) {
-                if(op == "q")
-                    savedStates.Push(new List<string>(inForce));
-                else if(op == "Q")
-                    inForce = savedStates.Pop();
-                else if(op is "W" or "gs")
-                    inForce.Add(op);
-                else if(op is "BT" or "Do")
-                    painted.Add(op + ":" + string.Join(" ", inForce));
-            }
+            var painted = PaintedUnder(page);
             // Distinct collapses repeats, so several text objects under the same state still pass.
             // The order W then gs must hold, and the text after the Q must have neither.
             Assert.Equal(new[] { "BT:W gs", "Do:W gs", "BT:" }, painted.Distinct());
